The exit-confirmation screen decides its message and its Yes/No button variants entirely in code. The MenuMain string ids (14, 15, 16) and the button indexes for each situation are literals inside Show. Changing the wording for challenges, or which No button appears when saving is allowed, therefore means a code change rather than a tweak on the screen's prefab.

These choices should be adjustable per screen instance, separately for each situation: main game with saving, main game without saving, challenge, and any other mode. An untouched screen must look and behave exactly as it does now.

Today Show reads the current game type and falls into one of four cases. In the main game, CanSave decides between two of them. With saving it uses MenuMain string 14, Yes variant 0, No variant 1 and shows the back button. Without saving it uses string 15, Yes 0, No 0 and no back button. A challenge uses string 16, Yes 1, No 0 and no back button. Any other game type uses string 15, Yes 2, No 0 and no back button. Two loops then switch on the Yes and No buttons whose index matches and hide the rest.

All of these numbers are literals. The button arrays and the text component are already public fields set on the prefab, but the rules that pick among them are not. Someone arranging the screen can add a fourth No button to m_MyNoButtons, yet can never make it appear. They also cannot point the challenge case at a different string without changing the class. That gap is what I want to close.

I will expose one public int per decision, following the existing m_ naming and the plain public-field style. Each of the four situations gets a message id, a Yes button id and a No button id, twelve fields in all. Each initialiser holds exactly today's literal: message ids 14, 15, 16 and 15, Yes ids 0, 0, 1 and 2, No ids 1, 0, 0 and 0. A prefab saved before these fields existed should keep the initialiser values on load. That is probably how Unity treats serialized fields missing from the data, so an untouched screen renders as before.

I looked at a more compact layout: an array of ids indexed by game type, or a small serializable struct per situation. The game-type enum probably has more members than the screen cares about, and an array keyed on it would be fragile if that enum changes. The split between saving and not saving inside the main game does not map onto the enum at all. Twelve named fields are a bit long, but each one says in the inspector exactly when it applies. They also match how the branches in Show are already written.

Every branch now assigns both yesButtonId and noButtonId from its fields. Today some branches rely on the zero initialisers: the challenge case never sets noButtonId, and the main-game cases never set yesButtonId. With configurable values each situation must set its own pair, otherwise a designer's choice would silently have no effect. The zero initialisers at the top stay; they are simply always overwritten now. The back-button logic does not change: it still shows only in the main game when CanSave is true.

The four text assignments all repeat the same long call into the localisation manager with the MenuMain bank. Now that the id is a field instead of a literal, I will move that call into a small private helper that takes the id. Each branch then reads as a single line about which message it shows. The helper calls GetLocalisedString exactly as the file already does, so nothing new is needed from outside.

Two comments become inaccurate and need rewording. One says No variant 1 is shown with the back button. The other says other game types use Yes variant 2 with No variant 0. Both will describe the configured variants instead of fixed numbers. The header comment at the top of the file should also say that the message and button choices can be set on the screen.

Edge cases: an id that is negative or not less than the array length matches no index in the loops. That array then shows no button at all. This is exactly what happens today if an array is shorter than a hard-coded index, for example fewer than three Yes buttons in a mode other than MainGame or Challenge. I am deliberately not clamping or falling back to index 0. That would change what an existing, possibly short, prefab displays, and the task is only about making the choices configurable. An unknown message id is passed straight to the localisation manager, as the literals are today; whatever it returns for an unknown id is unchanged behaviour.

A worked example: in a challenge with default values, the present code sets the text from string 16, activates Yes 1 and No 0, and hides the back button. The new code reads m_ChallengeMessageId as 16, m_ChallengeYesButtonId as 1 and m_ChallengeNoButtonId as 0, so the result is identical. If a designer sets m_ChallengeNoButtonId to 1 on the prefab, the same challenge now shows No variant 1 instead of 0. The present code cannot do that. In the main game with saving allowed, the defaults give string 14, Yes 0, No 1 and a visible back button, as before.

The screen is still built by the scene setup as a UIScreenExitConfirm under the ExitConfirm screen type. The only additions are public fields and a private helper, so that construction is unaffected. A test should check each of the four situations with default fields. It should confirm the same message id, the same active Yes and No indexes and the same back-button state as now. A second check should change one field per situation and confirm that only that situation's output follows it.

@@ -1,7 +1,9 @@
 /*
  * Sets up an exit-confirmation screen each time it is shown. The current game type, and in the
  * main game whether saving is possible, choose the localised message and which Yes and No button
- * variants appear. The back button shows only in the main game when saving is allowed.
+ * variants appear. The message id and button variants for each situation are public fields, so
+ * they can be set on the screen; their defaults keep the standard layout. The back button shows
+ * only in the main game when saving is allowed.
  * ApplicationQuit closes the application.
  */
 using UnityEngine;
@@ -14,6 +16,22 @@
     public Text m_MyText;
 
     public Button m_BackButton;
+
+    // MenuMain string ids shown in each situation.
+    public int m_SaveAllowedMessageId = 14;
+    public int m_SaveBlockedMessageId = 15;
+    public int m_ChallengeMessageId = 16;
+    public int m_OtherModeMessageId = 15;
+
+    // Indexes into m_MyYesButtons and m_MyNoButtons used in each situation.
+    public int m_SaveAllowedYesButtonId = 0;
+    public int m_SaveAllowedNoButtonId = 1;
+    public int m_SaveBlockedYesButtonId = 0;
+    public int m_SaveBlockedNoButtonId = 0;
+    public int m_ChallengeYesButtonId = 1;
+    public int m_ChallengeNoButtonId = 0;
+    public int m_OtherModeYesButtonId = 2;
+    public int m_OtherModeNoButtonId = 0;
 
 	public override void Show()
 	{
@@ -32,28 +50,32 @@
         {
             if (ManGameMode.Mode<ModeMain>.inst.CanSave() == true)
             {
-                m_MyText.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, 14);
-                // When saving is possible, No variant 1 is shown with the back button.
-                noButtonId = 1;
+                m_MyText.text = GetMenuMainString(m_SaveAllowedMessageId);
+                // When saving is possible, the configured save-allowed variants are shown with the back button.
+                yesButtonId = m_SaveAllowedYesButtonId;
+                noButtonId = m_SaveAllowedNoButtonId;
             }
             else
             {
-                m_MyText.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, 15);
-                noButtonId = 0;
+                m_MyText.text = GetMenuMainString(m_SaveBlockedMessageId);
+                yesButtonId = m_SaveBlockedYesButtonId;
+                noButtonId = m_SaveBlockedNoButtonId;
                 backEnabled = false;
             }
         }
         else if (gameMode == ManGameMode.GameType.Challenge)
         {
-            yesButtonId = 1;
-            m_MyText.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, 16);
+            yesButtonId = m_ChallengeYesButtonId;
+            noButtonId = m_ChallengeNoButtonId;
+            m_MyText.text = GetMenuMainString(m_ChallengeMessageId);
             backEnabled = false;
         }
         else
         {
-            // Any game type other than MainGame or Challenge uses Yes variant 2 with No variant 0.
-            yesButtonId = 2;
-            m_MyText.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, 15);
+            // Any game type other than MainGame or Challenge uses the configured other-mode message and variants.
+            yesButtonId = m_OtherModeYesButtonId;
+            noButtonId = m_OtherModeNoButtonId;
+            m_MyText.text = GetMenuMainString(m_OtherModeMessageId);
             backEnabled = false;
         }
 		
@@ -85,6 +107,11 @@
 
 	}
 
+    private string GetMenuMainString(int stringId)
+    {
+        return Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, stringId);
+    }
+
     public void ApplicationQuit()
     {
         Application.Quit();
